Import rows lose data when the sheet's headings or blank cells differ slightly from what we expect. An account or item ID cell holding only spaces stops the search, even when another accepted ID column has the real number. Modification type and value are read only from 修改类型* and 修改值*.

Please skip whitespace-only cells in every search. Also accept 修改类型 or Operation, and 修改值, Change Value or ChangeValue, after the starred names. IDs without text anywhere should read as null. Otherwise, type and value should keep what the starred column gives today.

The constructor fills four fields from one CSV row. For the account ID and the item ID it walks a fixed chain of header names, and each later lookup runs only when string.IsNullOrEmpty is true for what the previous one left. For operation and changeValue there is no chain at all: one lookup each, on 修改类型* and 修改值*, and a comment there says that a missing column leaves null.

The first weakness is the test that drives the chains. IsNullOrEmpty is false for a cell of three spaces, so such a cell counts as a find and ends the search. Take a row where 账户ID holds three spaces and Customer Account ID holds 10023. Under the present lines accId becomes the three spaces and 10023 is never looked at. The importer that consumes these objects skips a row when AccId is null or empty. The property probably trims on read, which would make that value empty and drop the row without a word. With a whitespace-aware test the same row gives accId the value 10023.

The second weakness is the lone header for the other two values. Take a sheet headed 账户ID, 广告组ID, 修改类型, 修改值 with the row 10023, 556, Price, 1.5. Today both IDs are read, but operation and changeValue are null because neither heading carries the asterisk. The row then goes on with an account and an item but nothing to apply. With the wider lists the same row gives Price and 1.5. An English sheet headed Operation and Change Value behaves the same way, which matters because the ID columns already accept English names.

Extending the current style would mean more copies of the same if block: six in the constructor today, and five more for the new names. Every copy repeats the test, so the whitespace correction would have to be right eleven times. I would rather turn each set of names into an ordered array and have a single FindText walk it. The arrays then show precedence at a glance, and the rule about what counts as a match lives in one place.

Order has to survive the move. The account names stay 账户ID, 客户账户ID, Customer Account ID, CustmerAccountID, and the item names stay 广告组ID, 广告ID, Creative ID, CreativeID. The odd spelling in CustmerAccountID remains as it is, since existing sheets may rely on it. For the other two fields the starred name goes first, so a sheet with text in the starred column reads exactly as before, even if it also has an unstarred column beside it.

What to return when nothing has text needs more care. For the IDs, null is the sensible answer. The present chain already ends in null when the first column is empty and the other headers are absent, because the last lookup overwrites the value. What does change is a whitespace-only ID with no better candidate, or an empty cell under the last name in the chain: those currently leave the blank string behind and will now read as null. The importer passes the item ID to MyConvert.ToLong, and that call can already receive null today, so I am not handing it a new kind of value.

Operation and changeValue are different. Today an empty 修改类型* cell gives an empty string, not null, and code further on may compare that string directly. If FindText alone decided the result, the empty cell would turn into null and could break such a comparison. So I keep the direct starred lookup and use its result when FindText finds nothing. An empty starred cell with no text elsewhere still gives the empty string, a cell of spaces still gives those spaces, and an absent starred column with no text elsewhere still gives null.

This does read the starred column twice for each row. I considered having the helper remember the first blank cell it meets, which would avoid that, but it would turn an empty first ID column into an empty string where null comes out today. A flag to switch that behaviour would be harder to follow than one repeated lookup. The direct lookup also keeps the fallback visible right where the two fields are assigned.

FindText returns the cell as it stands, without trimming. It only decides whether there is text. A type cell holding Price with a trailing space therefore comes through with that space, as it does now. The surrounding try and catch stays, so a failure is still logged and swallowed, and fields assigned before it keep their values. The signature of the constructor is the same, so the importer's new MCsvImport(csv) call compiles unchanged.

Some comments need to follow. The opening description says only the IDs have alternatives and that the first non-empty match wins, and both halves become false. The remark about the two headers without fallbacks goes as well. The summaries on Operation and ChangeValue should say when null comes out, since that now depends on more than one column.

Tests should pin down the two example rows above and precedence when both the starred and the unstarred column have text. They should also cover an empty starred cell beside a filled Operation column, which must give the filled value, and an empty starred cell with no other candidate, which must stay an empty string. One more should confirm that an ID blank under every accepted header reads as null, and one that ChangeValue without a space is accepted.

@@ -1,7 +1,9 @@
 /*
  * Maps one row from a CsvHelper reader into four string values, an account ID, an item ID, an
- * operation and a change value, by looking up named columns. The account and item IDs each try a
- * chain of alternative Chinese and English header names and keep the first non-empty match. Any
+ * operation and a change value, by looking up named columns. Each value tries a list of alternative
+ * Chinese and English header names in order and keeps the first cell that holds more than
+ * whitespace. An ID with no such cell is null, while the operation and change value fall back to
+ * whatever their starred column holds. Any
  * exception during lookup is logged and swallowed, so fields read before the failure keep their
  * values.
  */
@@ -18,48 +20,47 @@
         private string operation;
         private string changeValue;
 
+        // Accepted header names for each value, in order of precedence.
+        private static readonly string[] accIdHeaders = { "账户ID", "客户账户ID", "Customer Account ID", "CustmerAccountID" };
+        private static readonly string[] idHeaders = { "广告组ID", "广告ID", "Creative ID", "CreativeID" };
+        private static readonly string[] operationHeaders = { "修改类型*", "修改类型", "Operation" };
+        private static readonly string[] changeValueHeaders = { "修改值*", "修改值", "Change Value", "ChangeValue" };
+
         #endregion
 
         public MCsvImport(CsvHelper.CsvReader reader)
         {
             try
             {
-                // TryGetField sets the out value to null when the header is absent, so each later
-                // lookup runs only while no earlier header produced text.
-                reader.TryGetField<string>("账户ID", out accId);
-                if (string.IsNullOrEmpty(accId))
-                {
-                    reader.TryGetField<string>("客户账户ID", out accId);
-                }
-                if (string.IsNullOrEmpty(accId))
-                {
-                    reader.TryGetField<string>("Customer Account ID", out accId);
-                }
-                if (string.IsNullOrEmpty(accId))
-                {
-                    reader.TryGetField<string>("CustmerAccountID", out accId);
-                }
-                reader.TryGetField<string>("广告组ID", out id);
-                if (string.IsNullOrEmpty(id))
-                {
-                    reader.TryGetField<string>("广告ID", out id);
-                }
-                if (string.IsNullOrEmpty(id))
-                {
-                    reader.TryGetField<string>("Creative ID", out id);
-                }
-                if (string.IsNullOrEmpty(id))
-                {
-                    reader.TryGetField<string>("CreativeID", out id);
-                }
-                // These two headers have no fallbacks, so a missing column leaves the value null.
+                accId = FindText(reader, accIdHeaders);
+                id = FindText(reader, idHeaders);
+                // The starred column is also read directly, so that its own value, blank or null,
+                // is kept when no accepted header has text.
                 reader.TryGetField<string>("修改类型*", out operation);
+                operation = FindText(reader, operationHeaders) ?? operation;
                 reader.TryGetField<string>("修改值*", out changeValue);
+                changeValue = FindText(reader, changeValueHeaders) ?? changeValue;
             }
             catch (Exception ex)
             {
                 Diagnostics.AppLogger.Logger.Error("MCsvImport_MCsvImport_fail:", ex);
             }
+        }
+
+        // Returns the first cell with more than whitespace, untrimmed, or null if there is none.
+        private static string FindText(CsvHelper.CsvReader reader, string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                // TryGetField sets the out value to null when the header is absent.
+                string value;
+                reader.TryGetField<string>(header, out value);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// 修改类型
+        /// 修改类型; null when no accepted column has text and the starred column is absent.
         /// </summary>
         public string Operation
         {
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// 修改值
+        /// 修改值; null when no accepted column has text and the starred column is absent.
         /// </summary>
         public string ChangeValue
         {
